A spread row holds both strike prices, but only as two separate strings. Anyone who wants the distance between the strikes, which frames the profit and loss of the spread, has to parse and subtract them again. The row should offer that distance itself as a number, empty when either strike is not a number, and tell listeners when it changes, so a screen can bind to it directly.

StrikePrice1 and StrikePrice2 are plain strings, and their setters do three things: return early on an equal value, store the new one, and call Notify with their own name. Nothing ties the two legs together. The control already runs decimal.TryParse on both strikes, so the numeric view is needed in practice, but a binding has no single value for the gap and no event that announces it.

I want a read-only StrikeWidth that is worked out from the two strike fields each time it is read. The other route, suggested by the surrounding properties, is a backing field with a public setter that the control fills in. That leaves the width able to disagree with the strikes whenever someone forgets to update it. Computing it on read means it always reflects what the fields hold, however they were set. The cost is two small parses per read, which I accept for a short string.

The type is a nullable decimal. Zero is a genuine answer when both strikes are equal, so it should not also stand for a strike that is null, blank or not a number; null says that instead. I take the absolute difference, because which leg carries the higher strike depends on the spread and a width should not have a sign. Parsing uses plain decimal.TryParse, the same call the control applies to these strings, so both read a strike in the same way.

Since the value has no setter, the strike setters must announce it. Each one takes the width before storing, raises its own event as now, and then raises StrikeWidth only if the result differs. With strikes "17000" and "17100", assigning "17200" to StrikePrice2 today raises StrikePrice2 alone. Afterwards it raises StrikePrice2 and then StrikeWidth, with the width going from 100 to 200. Assigning "17000.0" to StrikePrice1 on the original pair still raises StrikePrice1, because the strings differ, but no width event, because the number is still 100. Assigning an empty string makes the width null and does raise one. Moving both legs up by 100, first leg first, passes through a width of 0, so listeners get two width events; that is honest, as the row really is in that state between the two assignments. The header comment describes one shared property pattern, so it needs a sentence on this exception.

A test should pin down the numeric result in both strike orders, null for an unparsable strike, the order of the two events, and silence when only the text of a strike changes. Listeners now get an extra property name, which is probably harmless to ordinary bindings. It still has to be checked whether any grid generates its columns automatically, since a new public property would then appear as a column.

@@ -5,8 +5,11 @@
  * stored one, otherwise stores it and calls Notify with the property's name. Code that fills the
  * row therefore causes one event per real change. Code that binds to it gets an event only for
  * values that actually differ. Leg-specific data comes in pairs suffixed 1 and 2, while month and
- * call/put are kept once.
+ * call/put are kept once. StrikeWidth is the exception to the pattern: it has no field or setter,
+ * is worked out from the two strike prices, and is notified by their setters when the result
+ * differs.
  */
+using System;
 using System.ComponentModel;
 
 namespace TWOptionSpread
@@ -113,7 +116,14 @@
         public string StrikePrice1
         {
             get { return _StrikePrice1; }
-            set { if (_StrikePrice1 == value) return; _StrikePrice1 = value; Notify("StrikePrice1"); }
+            set
+            {
+                if (_StrikePrice1 == value) return;
+                decimal? oldWidth = StrikeWidth;
+                _StrikePrice1 = value;
+                Notify("StrikePrice1");
+                if (StrikeWidth != oldWidth) Notify("StrikeWidth");
+            }
         }
 
         private string _StrikePrice2;
@@ -123,7 +133,29 @@
         public string StrikePrice2
         {
             get { return _StrikePrice2; }
-            set { if (_StrikePrice2 == value) return; _StrikePrice2 = value; Notify("StrikePrice2"); }
+            set
+            {
+                if (_StrikePrice2 == value) return;
+                decimal? oldWidth = StrikeWidth;
+                _StrikePrice2 = value;
+                Notify("StrikePrice2");
+                if (StrikeWidth != oldWidth) Notify("StrikeWidth");
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two strike prices, never negative; null while either strike is not
+        /// a number.
+        /// </summary>
+        public decimal? StrikeWidth
+        {
+            get
+            {
+                decimal strike1, strike2;
+                if (!decimal.TryParse(_StrikePrice1, out strike1) || !decimal.TryParse(_StrikePrice2, out strike2))
+                    return null;
+                return Math.Abs(strike1 - strike2);
+            }
         }
 
         /// <summary>
